Opening a chat thread always loads every stored message, so a long conversation means reading and building the whole table even when the screen only shows the latest messages. Callers should be able to ask for just the newest N messages, returned oldest first so they can be shown in order. Calls that pass only the database path must keep reading every row, as they do today.

GetChatThread runs one fixed statement that selects _id, MESSAGE, CHTIME, ME and SENDER_NAME from the table with no WHERE, ORDER BY or LIMIT. It then turns every row the reader yields into a Chat. The cost grows with the whole history, and the caller has no way to bound it. The summary also admits that the order is whatever SQLite returns, so a caller cannot reliably drop the older part of the list itself.

I want an optional maxMessages parameter that defaults to 0. At 0 or below, the statement stays exactly as it is now, still without an ORDER BY, so calls that pass only db keep today's result and order. A positive value switches to a nested query. The inner SELECT orders by _id DESC and takes LIMIT @limit to get the newest rows. The outer SELECT puts those rows back into ascending _id order, so the thread reads from oldest to newest. _id is the right key here because CreateTable declares it INTEGER PRIMARY KEY AUTOINCREMENT. That means it grows with every insert and is not reused, even after DeleteAll empties the table. CHTIME is only TEXT and may be stored in any format, so it is no reliable sort key. I considered loading everything and trimming in C#, but without a defined order that could keep the wrong rows, and it would still read the whole table. Both the inner and outer queries select the same plain column names, so the rd["MESSAGE"] style lookups keep working unchanged.

The limit goes in as a bound parameter, @limit, the same way InsertChat binds its values, rather than being concatenated into the SQL. SQLite accepts a bound expression in LIMIT. The parameter is only added when maxMessages is positive, because only then does the SQL mention @limit. A default parameter value keeps existing call sites compiling. Callers compiled against the old signature would need a rebuild, but that is all inside this app. The error handling stays as it is: a failure before the first row still returns an empty list, not null. The summary comment has to describe both modes now.

Some examples, using a table holding rows with _id 1 to 5. GetChatThread(db) returns all five rows, in unspecified order, today and afterwards. GetChatThread(db, 3) returns the rows with _id 3, 4 and 5, in that order. GetChatThread(db, 10) returns all five rows, now explicitly ordered by _id. GetChatThread(db, 0) and GetChatThread(db, -2) behave exactly like the call without the argument. After DeleteAll followed by two inserts, the new rows get _id 6 and 7, so a limit of 1 returns the row with _id 7.

A test should pin down four things. A positive limit returns exactly min(limit, row count) rows, those rows are the highest _id values, and they come back in ascending order. A zero or negative limit returns every row. A limit on an empty table, or on a database where CreateTable never ran, gives an empty list.

@@ -120,11 +120,13 @@
 
 
         /// <summary>
-        /// Reads every row of COMMON_CHAT into a list. There is no ORDER BY, so the order is
-        /// whatever SQLite returns. If reading fails part way, the rows already added are still
+        /// Reads rows of COMMON_CHAT into a list. With maxMessages at 0 or below every row is read
+        /// and there is no ORDER BY, so the order is whatever SQLite returns. With a positive
+        /// maxMessages only the newest maxMessages rows by _id are read, returned in ascending _id
+        /// order (oldest first). If reading fails part way, the rows already added are still
         /// returned; a failure before the first row gives an empty list, not null.
         /// </summary>
-        public List<Chat> GetChatThread(string db)
+        public List<Chat> GetChatThread(string db, int maxMessages = 0)
         {
 
             String dbPath =
@@ -134,7 +136,16 @@
             try
             {
 
-                String dbquery = "SELECT _id,MESSAGE,CHTIME,ME,SENDER_NAME FROM " + TABLENAME;
+                String columns = "_id,MESSAGE,CHTIME,ME,SENDER_NAME";
+                String dbquery = "SELECT " + columns + " FROM " + TABLENAME;
+                if (maxMessages > 0)
+                {
+                    // Take the newest rows by _id, then put them back in ascending _id order so
+                    // the thread still reads from oldest to newest.
+                    dbquery = "SELECT " + columns + " FROM (" +
+                        "SELECT " + columns + " FROM " + TABLENAME +
+                        " ORDER BY _id DESC LIMIT @limit) ORDER BY _id ASC";
+                }
                 Chat c = null;
 
                 using (SqliteConnection connection =
@@ -146,6 +157,10 @@
                     {
                         command.CommandText = dbquery;
                         command.CommandType = CommandType.Text;
+                        if (maxMessages > 0)
+                        {
+                            command.Parameters.AddWithValue("@limit", maxMessages);
+                        }
                         SqliteDataReader rd = command.ExecuteReader();
 
                         while (rd.Read())
